A manually configured proxy is skipped only for local addresses, so callers cannot reach a particular non-local host directly. Let callers say, when they create the proxy, which destinations should bypass a manual proxy. Existing calls and saved settings must keep working unchanged.

In the manual case, CreateProxy builds a URI from sProxyAddress and iProxyPort and hands it to new WebProxy(uri, true). The true covers local addresses only, and the method takes nothing but destination. A caller who knows that some dotted internal host must be contacted directly therefore has no way to say so, short of casting the returned IWebProxy and altering it afterwards.

WebProxy already has a constructor that takes a bypass list, so I only need to carry the list there. I prefer a call-time argument to a new persisted property, because a property would add an element to the saved form of the settings. I also prefer a second overload to an optional parameter: CreateProxy(string) keeps its exact signature, so assemblies already compiled against it still bind. It forwards null, which WebProxy treats as no list, the same as the two-argument constructor does.

Take sProxyAddress "proxy.example", iProxyPort 8080 and the request http://build.example/. Today, provided the machine does not itself belong to that domain, GetProxy on the result gives http://proxy.example:8080/. With the pattern ^https?://build\.example(:\d+)?$ the new overload gives back http://build.example/, meaning a direct connection, while http://other.example/ still goes to the proxy. Without patterns both requests go to the proxy as before.

The entries are regular expressions, as WebProxy defines them, matched against scheme, host and any non-default port. An unescaped or unanchored entry can match more than intended, and a wildcard such as *.example is not a valid expression and makes the constructor throw ArgumentException. I leave that exception visible and state the format in the comment, since dropping a bad entry silently would be harder to diagnose. Tests should pin down a matching host, a non-matching host, a null list giving the same result as the one-argument call, and the exception for a malformed pattern.

@@ -387,6 +387,21 @@
     /// </summary>
     public IWebProxy CreateProxy(string destination)
     {
+      return this.CreateProxy(destination, null);
+    }
+
+    /// <summary>
+    /// Works like CreateProxy(destination), but a manual proxy is also skipped for every request
+    /// that matches one of bypassPatterns; the other proxy types ignore the patterns.
+    /// </summary>
+    /// <param name="destination">Absolute URI string, used only when no manual URI exists.</param>
+    /// <param name="bypassPatterns">
+    /// Regular expressions (not wildcards) matched against scheme, host and any non-default port,
+    /// e.g. ^https?://build\.example(:\d+)?$; null means none. A malformed expression makes the
+    /// WebProxy constructor throw.
+    /// </param>
+    public IWebProxy CreateProxy(string destination, string[] bypassPatterns)
+    {
       IWebProxy webProxy = null;
       Uri uri = null;
       switch (this.eProxyType)
@@ -406,7 +421,7 @@
               Host = this.sProxyAddress,
               Port = this.iProxyPort
             }.Uri;
-            webProxy = new WebProxy(uri, true);
+            webProxy = new WebProxy(uri, true, bypassPatterns);
 
             break;
           }
